In the ISYBAU evaluation export, manholes and pipes only get a usable Zielgroessenkennung when their frequency equals one of the eight fixed target values. Anything else, such as 0.25 or 0.01 per year, is exported with an empty identifier, so the object points to no declared target. Every positive frequency that occurs in the exported results should be declared as a Zielgroesse in the same file and referenced by the objects that have it. ZG001 to ZG008 must keep their present values, and the additional entries must be numbered the same way on every export of the same results.

The export declares a block of Zielgroesse entries, and each manhole or pipe with its own result refers back to one of them through Zielgroessenkennung. Both sides rest on m_arrayZielgroessen, which holds 1.0, 0.5, 0.333, 0.2, 0.1, 0.05, 0.033 and 0.02. The declaration loop writes one entry per array element, and GetZielgroesseIndex searches the same array for the frequency of the object.

The search is an exact comparison after rounding both sides to three decimals. When nothing matches, GetZielgroesseIndex returns -1 and GetZielgroessenkennung turns that into string.Empty. The object is then still exported, but with no link to any target. Nothing is logged at that point either, so the gap only shows up when someone looks into the XML.

That case is not exotic. The eight values correspond to common return periods, but a manhole frequency comes from HaeufigkeitUeberstau or HaeufigkeitUeberflutung, and a pipe frequency from HaltungLangzeitExt_RegenspendeHaeufigkeit. None of these is tied to the table. A return period of four years gives 0.25, and one of a hundred years gives 0.01, and neither is in the array.

The obvious small remedy is to pick the nearest target instead of demanding equality. I reject it because it would make the file claim something untrue: a manhole with 0.25 would refer to the target 0.2 as if that were its value. Adding more constants to the array is no better. It only moves the gap, and a value placed in the middle would shift the identifiers that follow it.

What fits the format as the code already uses it is to let the declaration follow the results. The block is already a repeated element with a generated number, so I can build the list of targets for each export: first the eight fixed values, then every further frequency that the objects actually have. The declaration loop and the index lookup both read this one list, so they cannot drift apart.

The list has to be complete before the first Zielgroesse is written, because the declarations come ahead of the HydraulikObjekt elements. So I collect the frequencies at the start of WriteStamkollektiv. ErmittleZielgroessen clears the list first, which means a second export with the same instance does not inherit entries from the previous one.

Collecting must look at the same objects that later carry an identifier. With the event-based methods those are the manholes in m_listLzKnoten; with HESerie they are the pipes in m_listLzKanten. I use the same test on m_lzParameter.Art. The carried-over pipes are written with only a class and no identifier, so they contribute nothing to the list.

To guarantee that collecting and referencing see the same number, I pull the frequency lookup out of GetZielgroessenkennung into two GetHaeufigkeit overloads, one for a manhole and one for a pipe. GetZielgroessenkennung then takes just the frequency. This also removes the type tests on DatabaseEntity, since each caller already knows what it holds. The rule that Ueberstau selects the surcharge frequency and anything else the flooding frequency stays as it is.

Take a manhole with a surcharge frequency of 0.25 and another with 0.01. Today both lookups run through the array without a hit, return -1 and give an empty identifier. With the new list, the extra values are sorted in descending order behind the fixed ones, so 0.25 is declared as ZG009 and 0.01 as ZG010, and the two manholes refer to exactly these. A manhole with 0.3333 rounds to 0.333 and gets ZG003 before and after.

Sorting matters more than it may seem. Numbering in the order of first appearance would make the identifiers depend on the order of the object list, so a reordered list with the same results could produce a different file. Descending order also continues the direction of the fixed table. The price is that ZG009 can stand for different values in two different exports, which I find acceptable because each file declares the value next to the identifier.

Rounding has to be the same everywhere, so the number of decimals becomes the constant HAEUFIGKEIT_NACHKOMMA with the value 3, matching the three decimals used for WertZielgroesse. Frequencies of 0.1251 and 0.1249 both become 0.125 and share one entry, instead of two entries that would read the same in the file. The fixed values pass through the same rounding, which leaves them unchanged because none has more than three decimals.

Some frequencies still get no identifier, and deliberately so. A missing pipe yields null and keeps the empty string. A frequency of zero means there is no overflow to assign, and a value such as 0.0004 would be declared as 0.000, which says nothing; both stay empty as they are now. NaN and infinity are skipped too, since neither is a sensible target. Numbers above 999 would simply get a fourth digit, as the format string already allows, though that many distinct frequencies is hardly realistic.

There are two side effects to accept. Each pipe is looked up once more through GetByName, which is probably negligible next to writing the file. And a missing result list now fails while the targets are collected, rather than later when the objects are written. The caller sets both lists before it calls Bilanz, so this should not arise in regular use.

A test should export manholes with 0.2, 0.25, 0.01 and 0 and check that the first eight entries are unchanged, that ZG009 and ZG010 carry 0.25 and 0.01, and that the references are ZG004, ZG009, ZG010 and empty. Shuffling the manholes must give the same identifiers. A second case with HESerie should do the same for pipes, including one that is absent from the system, and a case with only standard frequencies should still declare exactly eight entries.

@@ -18,13 +18,19 @@
     public class ErgebnisIsy06Bewertung : FormatBasis, IErgebnis
     {
         /// <summary>
-        /// Target values for the Zielgroesse entries, in overflow frequency per year. Entry i is
-        /// written as ZG00(i+1). GetZielgroesseIndex compares against these rounded to three
-        /// decimals, so for example 0.333 matches a frequency of 0.3333 and yields "ZG003".
-        /// Reordering or inserting values changes which identifier every manhole and pipe refers
-        /// to.
+        /// Fixed target values for the Zielgroesse entries, in overflow frequency per year. Entry i
+        /// is written as ZG00(i+1) in every file. Reordering or inserting values changes which
+        /// identifier every manhole and pipe refers to.
         /// </summary>
         private double[] m_arrayZielgroessen = { 1.0, 0.5, 0.333, 0.2, 0.1, 0.05, 0.033, 0.02 };
+
+        /// <summary>
+        /// Target values of the current export: the fixed values, followed by all other
+        /// frequencies found in the results in descending order. Filled by ErmittleZielgroessen.
+        /// GetZielgroesseIndex compares against these rounded to three decimals, so for example
+        /// a frequency of 0.3333 matches 0.333 and yields "ZG003".
+        /// </summary>
+        private readonly List<double> m_listZielgroessen = new List<double>();
 
         #region Felder / Eigenschaften
         /// <summary>
@@ -131,6 +137,12 @@
         /// Datengeber
         /// </summary>
         private const string KENNUNG = "HYD01";
+
+        /// <summary>
+        /// Anzahl der Nachkommastellen, mit denen Häufigkeiten verglichen werden.
+        /// Entspricht der Ausgabe von WertZielgroesse.
+        /// </summary>
+        private const int HAEUFIGKEIT_NACHKOMMA = 3;
         #endregion
         #region CTOR
         #endregion
@@ -209,6 +221,10 @@
         /// <param name="xw"></param>
         private void WriteStamkollektiv(Isy06XmlWriter xw)
         {
+            // The targets are declared before the objects that refer to them, so the complete list
+            // has to be known before anything is written here.
+            ErmittleZielgroessen();
+
             xw.WriteStartElement("Hydraulikdatenkollektiv");
             //- Kennung
             xw.WriteValueWithTag("Kennung", KENNUNG);
@@ -226,11 +242,11 @@
             // One Zielgroesse element is written per target value, and all of them share the same
             // object type and kind. That kind depends only on the long-term method and the
             // evaluation type, not on the value.
-            for (int i = 0; i < m_arrayZielgroessen.Length; i++)
+            for (int i = 0; i < m_listZielgroessen.Count; i++)
             {
                 xw.WriteStartElement("Zielgroesse");
                 //- Zielgroessenkennung
-                xw.WriteValueWithTag("Zielgroessenkennung", string.Format("ZG{0:000}", i + 1));
+                xw.WriteValueWithTag("Zielgroessenkennung", FormatZielgroessenkennung(i + 1));
                 switch (m_lzParameter.Art)
                 {
                     case ELangzeitArt.Zeitbeiwertverfahren:
@@ -249,7 +265,7 @@
                 //- Einheit der Zielgroesse Hestimmt dür die höhe Überlaufhäufigkeit (/a)
                 xw.WriteValueWithTag("EinheitZielgroesse", 4);
                 //- Wert der Zielgroesse
-                xw.WriteValueWithTag("WertZielgroesse", m_arrayZielgroessen[i], 9, 3, false);
+                xw.WriteValueWithTag("WertZielgroesse", m_listZielgroessen[i], 9, HAEUFIGKEIT_NACHKOMMA, false);
                 xw.WriteEndElement();   // Zielgroesse
             }
             xw.WriteEndElement();   // Zielgroesse
@@ -296,8 +312,59 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// Stellt die Zielgroessen der aktuellen Ausgabe zusammen: zuerst die festen Werte,
+        /// danach alle weiteren Häufigkeiten, die in den Ergebnissen vorkommen.
+        /// </summary>
+        private void ErmittleZielgroessen()
+        {
+            m_listZielgroessen.Clear();
+            foreach (double zielwert in m_arrayZielgroessen)
+                m_listZielgroessen.Add(Math.Round(zielwert, HAEUFIGKEIT_NACHKOMMA));
+
+            // Only objects that are written with a Zielgroessenkennung count here. These are the
+            // manholes for the event-based methods and the pipes for the continuous simulation.
+            List<double> zusatz = new List<double>();
+            if (m_lzParameter.Art != ELangzeitArt.HESerie)
+            {
+                foreach (LangzeitKnoten knoten in m_listLzKnoten)
+                    MerkeZielgroesse(zusatz, GetHaeufigkeit(m_Auswertung, knoten));
+            }
+            else
+            {
+                foreach (LangzeitKante kante in m_listLzKanten)
+                    MerkeZielgroesse(zusatz, GetHaeufigkeit(kante));
+            }
+
+            // Sorted in descending order like the fixed values, so that the numbering does not
+            // depend on the order of the objects.
+            zusatz.Sort();
+            zusatz.Reverse();
+            m_listZielgroessen.AddRange(zusatz);
+        }
+
+        /// <summary>
+        /// Nimmt eine Häufigkeit als zusätzliche Zielgroesse auf, falls sie noch nicht vorhanden ist
+        /// </summary>
+        /// <param name="zusatz">Bisher gefundene zusätzliche Zielgroessen</param>
+        /// <param name="haeufigkeit">Häufigkeit (/a) oder null</param>
+        private void MerkeZielgroesse(List<double> zusatz, double? haeufigkeit)
+        {
+            if (haeufigkeit == null)
+                return;
+
+            double wert = Math.Round((double)haeufigkeit, HAEUFIGKEIT_NACHKOMMA);
+            // A frequency that is zero after rounding is no target. Such objects keep an empty
+            // identifier.
+            if (double.IsNaN(wert) || double.IsInfinity(wert) || wert <= 0.0)
+                return;
+
+            if (!m_listZielgroessen.Contains(wert) && !zusatz.Contains(wert))
+                zusatz.Add(wert);
+        }
+
+        /// <summary>
         /// Bericht über den Zustand der Berechnung.
-        /// ElementTyp sollten ausersschlisslich zur ZG004 sein.
+        /// Die Zielgroessenkennungen verweisen auf die von ErmittleZielgroessen ermittelten Werte.
         /// </summary>
         /// <param name="xw">Streamwriter</param>
         private void WriteBerechnHydObjKlassifz(Isy06XmlWriter xw)
@@ -317,7 +384,7 @@
                     //- HydObjektTyp(hier nur Knoten)
                     xw.WriteValueWithTag("HydObjektTyp", 7);
                     //- Zielgroessenkennung (ZG01, ZG02, ...)
-                    xw.WriteValueWithTag("Zielgroessenkennung", GetZielgroessenkennung(m_Auswertung, knoten));
+                    xw.WriteValueWithTag("Zielgroessenkennung", GetZielgroessenkennung(GetHaeufigkeit(m_Auswertung, knoten)));
                     xw.WriteStartElement("Schacht");
                     //- Schachtklasse automatisch (Entspricht dem Bauwerkszustand?)
                     if (m_Auswertung == EDlgArtAuswertung.Ueberstau)
@@ -367,7 +434,7 @@
                     xw.WriteStartElement("HydraulikObjekt");
                     xw.WriteValueWithTag("Objektbezeichnung", kante.Kante);
                     xw.WriteValueWithTag("HydObjektTyp", 1);
-                    xw.WriteValueWithTag("Zielgroessenkennung", GetZielgroessenkennung(m_Auswertung, kante));
+                    xw.WriteValueWithTag("Zielgroessenkennung", GetZielgroessenkennung(GetHaeufigkeit(kante)));
                     xw.WriteStartElement("Haltung");
                     // Full-flow values are written only for pipes that exist in the system by this
                     // name. If a pipe is not found, those tags are left out, but the element is
@@ -428,56 +495,70 @@
         }
 
         /// <summary>
-        /// Ermittelt die Zielgroessenkennung für die Häufigkeit des übergebenen Elements
+        /// Häufigkeit eines Knotens entsprechend der Art der Auswertung
         /// </summary>
         /// <param name="art">Art der Auswertung</param>
-        /// <param name="ent">Langzeitknoten oder Langzeitkante</param>
+        /// <param name="knoten">Langzeitknoten</param>
+        /// <returns>Häufigkeit (/a)</returns>
+        private double? GetHaeufigkeit(EDlgArtAuswertung art, LangzeitKnoten knoten)
+        {
+            return (art == EDlgArtAuswertung.Ueberstau) ? knoten.HaeufigkeitUeberstau : knoten.HaeufigkeitUeberflutung;
+        }
+
+        /// <summary>
+        /// Häufigkeit einer Kante
+        /// </summary>
+        /// <param name="kante">Langzeitkante</param>
+        /// <returns>Häufigkeit (/a) oder null, falls das Rohr nicht im System vorhanden ist</returns>
+        private double? GetHaeufigkeit(LangzeitKante kante)
+        {
+            // For pipes the frequency comes from the rain intensity frequency stored on the
+            // pipe, not from the long-term edge itself.
+            RohrDO r = extranSystem.GetByName<Evdania.Extran.Data.DataObjects.RohrDO>(kante.Kante, false);
+            if (r == null)
+                return null;
+            return r.HaltungLangzeitExt_RegenspendeHaeufigkeit;
+        }
+
+        /// <summary>
+        /// Ermittelt die Zielgroessenkennung für die übergebene Häufigkeit
+        /// </summary>
+        /// <param name="haeufigkeit">Häufigkeit (/a) oder null</param>
         /// <returns>Zielgroessenkennung oder leerer String, falls nicht gefunden</returns>
-        private string GetZielgroessenkennung(EDlgArtAuswertung art , DatabaseEntity ent)
+        private string GetZielgroessenkennung(double? haeufigkeit)
         {
             // If no frequency is available, the result is an empty identifier. That happens when
-            // the pipe is missing from the system or the object is neither a manhole nor a pipe.
-            double? zhaeuf = null;
-            if (ent is LangzeitKnoten)
-            {
-                LangzeitKnoten lz = ent as LangzeitKnoten;
-                zhaeuf = (art == EDlgArtAuswertung.Ueberstau) ? lz.HaeufigkeitUeberstau : lz.HaeufigkeitUeberflutung;
-            }
-            else if(ent is LangzeitKante) {
-                // For pipes the frequency comes from the rain intensity frequency stored on the
-                // pipe, not from the long-term edge itself.
-                RohrDO r = extranSystem.GetByName<Evdania.Extran.Data.DataObjects.RohrDO>((ent as LangzeitKante).Kante, false);
-                if (r != null)
-                    zhaeuf = r.HaltungLangzeitExt_RegenspendeHaeufigkeit;
-            }
-            if (zhaeuf == null)
+            // the pipe is missing from the system.
+            if (haeufigkeit == null)
                 return string.Empty;
-            int idx = GetZielgroesseIndex((double)zhaeuf);
-            // The index here is already one-based. A frequency of 0.2 finds array position 3,
-            // returns 4 and gives "ZG004". If nothing matches, -1 comes back and the identifier is
-            // empty.
-            return (idx < 0) ? string.Empty : string.Format("ZG{0:000}", idx);
-        }
-
-        /// <summary>
-        /// Zielgroesse-Indes finden
-        /// Lzbewertungsergebnis (HaltungsklasseAuto enthält die Häuffikeit (dientz weise 
-        /// der Lzbewertungswert). Deshalb könnte hier über Array der Zielgrösse 
-        /// abgefragt weden).
-        /// </summary>
-        /// <param name="dWert"></param>
-        /// <returns></returns>
+            int idx = GetZielgroesseIndex((double)haeufigkeit);
+            // The index here is already one-based. A frequency of 0.2 finds list position 3,
+            // returns 4 and gives "ZG004". Only frequencies that are no target, such as zero,
+            // return -1 and give an empty identifier.
+            return (idx < 0) ? string.Empty : FormatZielgroessenkennung(idx);
+        }
+
+        /// <summary>
+        /// Bildet die Kennung aus der laufenden Nummer der Zielgroesse
+        /// </summary>
+        /// <param name="nummer">Laufende Nummer, beginnend mit 1</param>
+        /// <returns>Zielgroessenkennung (ZG001, ZG002, ...)</returns>
+        private string FormatZielgroessenkennung(int nummer)
+        {
+            return string.Format("ZG{0:000}", nummer);
+        }
+
+        /// <summary>
+        /// Zielgroesse-Index in der Liste der aktuellen Ausgabe finden
+        /// </summary>
+        /// <param name="dWert">Häufigkeit (/a)</param>
+        /// <returns>Laufende Nummer, beginnend mit 1, oder -1, falls nicht gefunden</returns>
         private int GetZielgroesseIndex(double dWert)
         {
-            // ---- Zielgroesse
-            for (int i = 0; i < m_arrayZielgroessen.Length; i++)
-            {
-                // Both sides are rounded to three decimals before an exact comparison, so values
-                // that differ only in the fourth decimal count as equal.
-                if (Math.Round(m_arrayZielgroessen[i], 3) == Math.Round(dWert, 3))
-                    return i+1;
-            }
-            return -1;
+            // The list holds rounded values, so rounding the argument the same way allows an exact
+            // comparison. Values that round to the same three decimals count as equal.
+            int pos = m_listZielgroessen.IndexOf(Math.Round(dWert, HAEUFIGKEIT_NACHKOMMA));
+            return (pos < 0) ? -1 : pos + 1;
         }
 
         /// <summary>
